The incorporation-or-birth-date check is written out twice in this validator, once per assignee, and the two copies differ only in the key they read. Both parse the text with the server's current culture, so whether a date is accepted, and which day it means, depends on where the code runs. "03/04/1980" is April on one machine and March on another. I want one date rule that both assignees share and that reads dates the same way everywhere. The failure keys, messages, order and the not-today-or-later rule must stay as they are.

Today IsSatisfiedby validates the first assignee's text fields, then its date under the key "FirstAssigneeIncorporationOrBirthDay". Then, only when IsCompleteSecondAssignee is true, it runs the same steps for the second assignee, whose date key is "SecondAssigneeIncorporationOrBirthDate". The date part is a three-step ladder. An empty value gives "This field is required.". A value DateTime.TryParse cannot read gives "Invalid date.". A value whose calendar day is today or later gives "Date should not be future date.". Each date therefore produces at most one failure.

Both copies call the two-argument DateTime.TryParse, which uses the current culture. The comment in the first copy says so outright: the accepted formats depend on the culture the code runs under. For a validator whose whole job is to decide whether submitted data is acceptable, that is a real defect. The same stored JSON can pass on one host and fail on another. Worse, an ambiguous value can pass everywhere but mean a different day on each host.

A concrete case is "03/04/1980". Under a day-first culture such as fr-FR it parses today as 3 April 1980. Under en-US it parses as 4 March 1980. Both are in the past, so the validator passes it either way, but it is not agreeing on what it checked. A second case is "25/12/1980". Under fr-FR it is Christmas 1980 and passes. Under en-US it gives "Invalid date.". So the outcome itself flips with the host.

The second problem is the duplication. The two date ladders are identical apart from the key string, and the second one is even badly indented inside its inner else. Any change to the date rule has to be made twice, and the culture problem is a good example. Fixing the culture in one copy and forgetting the other would leave the two assignees treated differently, and nothing in the file would flag it.

So I am pulling the date ladder into one private method that both assignees call. It takes the entity, the key, and the failures list to append to. The key is used both for the JsonHelpers.GetValue lookup and as the property name of every failure, exactly as each copy does today. The first assignee's failures still come out under "FirstAssigneeIncorporationOrBirthDay" and the second's under "SecondAssigneeIncorporationOrBirthDate". The existing comment about the "Day"/"Date" mismatch stays above the first call and remains true, since the lookups still use those exact names.

Inside the method the parse becomes DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOfBirth). I chose the invariant culture over a fixed list of exact formats with TryParseExact, although that is the other option the existing comment invites. An exact-format list would be stricter than anything the code accepts now. It would reject ISO values carrying a time part, or one-digit days, that probably reach this validator today. The invariant culture keeps the broad parser the code already relies on and removes only the dependence on the host.

DateTimeStyles.None is deliberate. It is what the two-argument overload uses, so offsets and a trailing "Z" are handled exactly as before, converted to local time before .Date is taken. Only the culture changes. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

With the new lines, "03/04/1980" always reads month-first as 4 March 1980 and passes on every host. "25/12/1980" gives "Invalid date." everywhere, because the invariant culture has no month 25. ISO text such as "1980-12-31" is accepted as before. That is the visible behaviour change: a host running under a day-first culture will now reject day-first dates that it accepted before. That is the point of the task, and I want the note to state it rather than hide it.

Everything else in the ladder stays as it is. The empty check still uses string.IsNullOrEmpty, so a null or missing key still gives "This field is required.". The comparison is still localDateOfBirth >= today on DateOfBirth.Date and DateTime.Today. A value equal to today, for instance, is still rejected with "Date should not be future date.", and the comment explaining that moves with the code. The three messages are copied unchanged, and I correct the inner indentation while moving the ladder into the method.

Failure order is preserved. The first date call sits where the first ladder stood, after the first assignee's text-field loops and before IsCompleteSecondAssignee is read. The second call sits at the end of the if block, after the second assignee's text loops. The comment there, that the same required, parse and date rules apply as for the first assignee, is now literally enforced by the shared call, so it stays.

I considered going further and folding the text-field loops into shared helpers too, since they are duplicated as well. Those loops have no culture problem and no disagreement between the two copies. Moving them would roughly double the scope without fixing anything, so I leave them where they are. I also leave IsCompleteSecondAssignee gating the whole second block untouched, because the task is about how dates are read, not about when the second assignee is checked.

The class summary gains a sentence saying that both dates go through the same check and are read with the invariant culture. Someone reading only the type then knows the parsing is host-independent. The old comment about the current culture disappears with the first ladder, and the new method carries a replacement comment with the "03/04/1980" example, so no comment is left describing the old behaviour.

Tests should pin down several things. "25/12/1980" gives exactly one "Invalid date." failure under either date key, whatever CultureInfo.CurrentCulture is set to in the test. "1980-12-31" passes. Today's date formatted as "yyyy-MM-dd" gives "Date should not be future date.". An empty value gives "This field is required.". With IsCompleteSecondAssignee false, a bad second date produces no failure at all.

A further test runs the same input under fr-FR and en-US current cultures and asserts identical results. That is the property the change exists for. Finally, a case with both dates invalid should show the first key's failure before the second's, which confirms the order did not move.

@@ -2,13 +2,16 @@
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.TagValidator;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using TagValidators.Helpers;
 namespace TagValidators.MigratedFromWorkflow.AssignmentDonationAndPledge
 {
     /// <summary>
     /// Checks the assignee identity. The first assignee's main fields are always required; the
-    /// second assignee's are checked only when IsCompleteSecondAssignee is true.
+    /// second assignee's are checked only when IsCompleteSecondAssignee is true. Both assignees'
+    /// incorporation or birth dates go through the same check and are read with the invariant
+    /// culture, so the result does not depend on the culture the code runs under.
     /// </summary>
     public class AssignmentIdentityActivityTagValidator : ITagSpecificValidator
     {
@@ -61,35 +64,7 @@
 
             // This key ends in "Day", while the second assignee's ends in "Date"; the lookups use
             // these exact names.
-            string firstAssigneeIncorporationOrBirthDay = (string)JsonHelpers.GetValue<string>(entity, "FirstAssigneeIncorporationOrBirthDay");
-
-            if (string.IsNullOrEmpty(firstAssigneeIncorporationOrBirthDay))
-            {
-                failures.Add(new ValidationFailure("FirstAssigneeIncorporationOrBirthDay", "This field is required."));
-            }
-            else
-            {
-                DateTime DateOfBirth;
-                // DateTime.TryParse reads the text using the current culture, so the accepted
-                // formats depend on the culture the code runs under.
-                if (!DateTime.TryParse(firstAssigneeIncorporationOrBirthDay, out DateOfBirth))
-                {
-                    failures.Add(new ValidationFailure("FirstAssigneeIncorporationOrBirthDay", "Invalid date."));
-                }
-                else
-                {
-                // Only the calendar day is compared; any time part is dropped. Because the check
-                // is >=, today's date also fails, e.g. a value equal to DateTime.Today is
-                // rejected.
-                DateTime localDateOfBirth = DateOfBirth.Date;
-                DateTime today = DateTime.Today;
-
-                if (localDateOfBirth >= today)
-                {
-                    failures.Add(new ValidationFailure("FirstAssigneeIncorporationOrBirthDay", "Date should not be future date."));
-                }
-                }
-            }
+            ValidateIncorporationOrBirthDate(entity, "FirstAssigneeIncorporationOrBirthDay", failures);
 
             // When this is false, none of the second assignee's fields are checked, even if they
             // are filled.
@@ -128,33 +103,48 @@
                 }
 
                 // The same required, parse and date rules apply as for the first assignee.
-                string secondAssigneeIncorporationOrBirthDate = (string)JsonHelpers.GetValue<string>(entity, "SecondAssigneeIncorporationOrBirthDate");
+                ValidateIncorporationOrBirthDate(entity, "SecondAssigneeIncorporationOrBirthDate", failures);
+            }
 
-                if (string.IsNullOrEmpty(secondAssigneeIncorporationOrBirthDate))
+            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Checks one incorporation or birth date. The value is looked up under dateField and every
+        /// failure is reported under that same key, so each assignee keeps its own name.
+        /// </summary>
+        private void ValidateIncorporationOrBirthDate(EntityBase entity, string dateField, List<ValidationFailure> failures)
+        {
+            string dateText = (string)JsonHelpers.GetValue<string>(entity, dateField);
+
+            if (string.IsNullOrEmpty(dateText))
+            {
+                failures.Add(new ValidationFailure(dateField, "This field is required."));
+            }
+            else
+            {
+                DateTime DateOfBirth;
+                // The text is read with the invariant culture, so the accepted formats are the
+                // same whatever culture the code runs under; e.g. "03/04/1980" is always read
+                // month first.
+                if (!DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOfBirth))
                 {
-                    failures.Add(new ValidationFailure("SecondAssigneeIncorporationOrBirthDate", "This field is required."));
+                    failures.Add(new ValidationFailure(dateField, "Invalid date."));
                 }
                 else
                 {
-                    DateTime DateOfBirth;
-                    if (!DateTime.TryParse(secondAssigneeIncorporationOrBirthDate, out DateOfBirth))
-                    {
-                        failures.Add(new ValidationFailure("SecondAssigneeIncorporationOrBirthDate", "Invalid date."));
-                    }
-                    else
-                    {
+                    // Only the calendar day is compared; any time part is dropped. Because the check
+                    // is >=, today's date also fails, e.g. a value equal to DateTime.Today is
+                    // rejected.
                     DateTime localDateOfBirth = DateOfBirth.Date;
                     DateTime today = DateTime.Today;
 
                     if (localDateOfBirth >= today)
                     {
-                        failures.Add(new ValidationFailure("SecondAssigneeIncorporationOrBirthDate", "Date should not be future date."));
-                    }
+                        failures.Add(new ValidationFailure(dateField, "Date should not be future date."));
                     }
                 }
             }
-
-            return new ValidationResult(failures);
         }
     }
 }
